The room screen only offers spawn selection when the room already knows its map at the moment the window opens. If the map reaches the room model a little later, the map area still sits on screen, but taps on it do nothing and no position ever reaches the server for the whole wait. That player then starts wherever the server decides. Spawn selection should become available as soon as the map is known, even if that happens after the window opened. Until then, the map area and the spawn pointer should stay hidden.

Right now `OnInit` reads `_roomModel.Map.Value` once. If it is non-null, the presenter builds the map through `_mapsFactory.CreateMap` with the map's `AssetName`, hands it to `_spawnPointSelector.Initialize` and subscribes `OnSelectPosition`. If it is null, nothing happens. The comment right above that block says as much: without a map at that moment the selector is never initialized or subscribed, so no spawn point can be picked in this window. The header comment says the same. So this is a known gap, not a hidden bug, but it is a real one.

The window opens while players are still gathering. That wait can be long, first for other players to join and then for the countdown announced by `BattleLoadedSync`. Once `OnInit` has run, nothing ever looks at the room model's map again. A map assigned a moment after init is therefore ignored for the whole life of the window. Meanwhile the "Map" object stays active with whatever the scene shows, and the spawn pointer keeps whatever active flag it had in the prefab. A player can tap it and see nothing happen.

What I want is simple. The selector should be wired the first time the room model holds a map, whenever that is during the window's life. Until then, the map area should not pretend to be usable.

I move the wiring into one private method that does it at most once. It returns early when the selector is already set up or when `_roomModel.Map.Value` is still null. Otherwise it marks selection as ready, activates the map object, initializes the selector with the built map and subscribes `OnSelectPosition`. It returns whether selection is ready. A new bool field, `_spawnSelectionReady`, records that state. The call to `Initialize` and the `+=` stay exactly as they are today, only moved. So a room that has its map at init goes through the same sequence, in the same order, as before.

Then I need somewhere to retry. The presenter already overrides `Update` for the countdown, so that is the natural place. While `_spawnSelectionReady` is false, `Update` calls the method each frame. Once the map has been picked up, the check becomes a single bool test per frame. A polling check on one property is cheap and needs nothing beyond what the file already uses.

Another option would be to subscribe to changes on `_roomModel.Map`. That would avoid the per-frame check, and since the property has a `Value`, it is probably some observable type. But nothing in this class subscribes to it, and I don't want to rely on an API this presenter has never touched. The message subscriptions are for server sync types, not model properties, so they don't help either. Polling from the existing `Update` stays inside what the file already relies on.

On visibility: in `OnInit` I deactivate `_spawnPointer`, because the pointer only means something after a spot has been picked in this window. `OnSelectPosition` already activates it on a pick, so the two now agree. The map object, reached through `_spawnPointSelector.gameObject`, is hidden only when the first attempt in `OnInit` reports that selection is not ready. That way the window never hides a map that has already been wired.

Using `gameObject` on the selector assumes it is a component. That is probably the case, since it is bound through `BindComponent` the same way as the `Transform` and text fields. I activate the map object before calling `Initialize` on purpose. If the selector does any setup that expects to be active, it gets an active object, just as it does today when the map was never hidden.

`OnDestroy` currently removes the handler without any condition. The comment there explains why that is harmless: removing a handler that was never added does nothing on a C# event. With the new flag, the intent is clearer if the removal runs only when selection was actually set up. I update that comment to say the selector is subscribed only once a map was known. The behaviour is the same either way, but the comment and the code now match the new lifecycle.

The header comment currently says the selector is wired only when the model already holds a map at init. That becomes false, so I rewrite that sentence. It should say that the selector is wired as soon as the model holds a map, and that the map and pointer stay hidden until then.

Two examples. First, the room model has no map when `OnInit` runs, and the map is assigned a few frames later, before any `CreatePlayerSync` arrives. Today the selector is never initialized, the map area stays visible, taps raise nothing, and `SelectPositionNotify` is never sent. With the new lines the map area starts hidden. On the first `Update` after the map appears, the selector gets the built map and becomes visible. A tap then moves the pointer and sends `SelectPositionNotify` carrying `_roomModel.SpawnPoint.Value`, as before.

Second, the map is already present at init. Today and afterwards the selector is initialized and subscribed inside `OnInit`, and the map stays visible. The only difference is that the spawn pointer now starts hidden until the first pick, where before it kept its scene flag.

Edge cases. The map may be reassigned to a different asset after the selector was wired. I do not rebuild in that case, because I don't know whether calling `Initialize` twice on the selector is safe. That keeps today's single-initialization behaviour. The map may also never arrive. Then the check runs every frame until the window closes on `BattleStartedSync`, and the map area stays hidden for the whole time, which is honest. `Update` might also run before `OnInit`, if the base class ticks early. In that case the wiring simply happens first, the `OnInit` attempt reports ready, and the map is left visible. `SquadRoomPresenter` derives from this class and inherits all of it without changes. Callers that open the room with `OpenScreen<RoomPresenter>` pass nothing different.

A test should pin down four things. With a null map at init, the map and pointer objects are inactive and no `OnSelectPosition` handler is attached. Once the map is set and one frame of `Update` has run, the selector has been initialized exactly once, the map is active, and a selection sends exactly one `SelectPositionNotify` with the model's spawn point. Further frames must not initialize it again. And a map present at init must produce the same single initialization in `OnInit`, with the map left visible.

@@ -3,8 +3,9 @@
  * counter. BattleLoadedSync turns the server's waiting time into a local start time and starts the
  * countdown. BattleStartedSync closes the window. SetState leaves exactly one of the three panels
  * visible, and Update redraws the countdown only while in the BattleStartsIn state. The map
- * selector is wired only when the room model already holds a map at init. A picked spot moves the
- * pointer and sends a SelectPositionNotify message.
+ * selector is wired as soon as the room model holds a map, at init or on a later frame; until then
+ * the map and the spawn pointer stay hidden. A picked spot moves the pointer and sends a
+ * SelectPositionNotify message.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Battle.Messages;
@@ -52,6 +53,12 @@
         /// timer text.
         /// </summary>
         private float _startTime = -1f;
+        /// <summary>
+        /// Becomes true once the map selector has been initialized with the room's map and
+        /// subscribed; until then Update keeps checking the room model for a map, so a map that
+        /// arrives after init still makes spawn selection available.
+        /// </summary>
+        private bool _spawnSelectionReady;
 
         public RoomState State { get; private set; }
 
@@ -77,12 +84,13 @@
             // were in the scene.
             SetState(RoomState.WaitingForPlayers);
             ShowPlayers();
-            // Without a map at this moment the selector is never initialized or subscribed, so no
-            // spawn point can be picked in this window.
-            if (_roomModel.Map.Value != null)
-            {
-                _spawnPointSelector.Initialize(_roomModel, _viewManager, _mapsFactory.CreateMap(_roomModel.Map.Value.AssetName));
-                _spawnPointSelector.OnSelectPosition += OnSelectPosition;
+            // The pointer appears only after a spot has been picked in this window.
+            _spawnPointer.gameObject.SetActive(false);
+            // Without a map at this moment the map stays hidden; Update wires the selector on the
+            // first frame the room model holds one.
+            if (!TryInitSpawnSelection())
+            {
+                _spawnPointSelector.gameObject.SetActive(false);
             }
         }
 
@@ -91,15 +99,24 @@
             _messageSubscriber.Unsubscribe<CreatePlayerSync>(OnCreatePlayer);
             _messageSubscriber.Unsubscribe<BattleLoadedSync>(OnBattleLoaded);
             _messageSubscriber.Unsubscribe<BattleStartedSync>(OnBattleStarted);
-            // Removing a handler that was never added has no effect on a C# event, so this also
-            // holds when no map was set at init.
-            _spawnPointSelector.OnSelectPosition -= OnSelectPosition;
+            // The selector is subscribed only once a map was known, so there is nothing to remove
+            // when the window closes before any map arrived.
+            if (_spawnSelectionReady)
+            {
+                _spawnPointSelector.OnSelectPosition -= OnSelectPosition;
+            }
             base.OnDestroy();
         }
 
         protected override void Update()
         {
             base.Update();
+            // A map that reaches the room model after init is picked up on the first frame it is
+            // present; once the selector is set up this check stops doing any work.
+            if (!_spawnSelectionReady)
+            {
+                TryInitSpawnSelection();
+            }
             if (State == RoomState.BattleStartsIn)
             {
                 // Rounds the remaining seconds up and clamps at zero: with _startTime 10.0 and
@@ -145,6 +162,26 @@
             _messageNotifier.Send(message);
         }
 
+        /// <summary>
+        /// Builds the map for the room's current map asset and wires the selector to it, once.
+        /// Does nothing while the room model holds no map or after the selector is already set up.
+        /// Returns whether spawn selection is available.
+        /// </summary>
+        private bool TryInitSpawnSelection()
+        {
+            if (_spawnSelectionReady || _roomModel.Map.Value == null)
+            {
+                return _spawnSelectionReady;
+            }
+            _spawnSelectionReady = true;
+            // The map is shown before the selector is initialized so its setup runs on an active
+            // object, as it did when the map was never hidden.
+            _spawnPointSelector.gameObject.SetActive(true);
+            _spawnPointSelector.Initialize(_roomModel, _viewManager, _mapsFactory.CreateMap(_roomModel.Map.Value.AssetName));
+            _spawnPointSelector.OnSelectPosition += OnSelectPosition;
+            return true;
+        }
+
         private void ShowPlayers()
         {
             // The total never shows below the joined count: 3 joined of 10 gives "3/10", and 5
